The set-up code for this report page repeats itself. The goods, department and warehouse labels are built by three near-identical blocks, and the two bottom buttons by two more. The name of the red-reversal dropdown is typed out separately wherever the control is created or looked up, with only a comment asking people to keep them in step. A small layout or naming change therefore has to be made several times and is easy to miss once. Please remove this repetition. Captions, control names, widths, fallback texts, display order and click behaviour must all stay as they are.

The page set-up builds three header labels one after another. Each block creates a TextLabel, gives it a caption and a name, sets Width to 180 and LabelAlignLength to 4, reads its text from PageParams with a fallback, registers it in MainForm.Controls, places it in ThirdLeft and follows it with an HPanel 10 wide. Only four things really differ between the blocks: the caption, the control name, the parameter key and the fallback text. Everything else is a copy.

The two bottom buttons follow the same pattern on a smaller scale. Each is created, given a text and a name, wired to a handler, registered in MainForm.Controls and placed in BottomLeft. What varies is the text, the name and the handler. The shared steps matter, because a third button that skipped the registration would look right in the code and could still fail in use.

The third repetition is the string "Filter". It is assigned as the dropdown's name during set-up, used once after a confirmed condition query to reset the selection, and used twice in the dropdown's change handler, to read the index and to return focus. The comment beside the assignment says outright that the name must stay in step with the lookups. That is a rule the compiler can enforce once the name lives in one place, so I prefer a private constant to the comment. The lower-case "filter" key in PageParams is a different thing, a query parameter rather than a control name, and I leave it as a literal so the two are not confused.

For the labels I want one private method that takes the four varying values and does the rest, including the trailing spacer. The spacer belongs inside because every one of the three labels is followed by one, the last included. A loop over an array of string tuples would also remove the copies, but it hides which string is which and makes it harder to treat one label differently later. Three plain calls, each on a single line, read better and keep the order on screen obvious.

For the buttons the tempting design is a method that also accepts the click handler. That forces me to name the delegate type of the Click event, and nothing in these lines says what it is. The present code relies on a method group being converted at the point of subscription, and I would rather keep relying on that than guess a type that may not compile. So the method returns the GraspButton it has created and placed, and the caller subscribes to Click on the returned object. The handler stays visible next to the button's text, which is also where a reader looks for it.

This does shift one small thing: Click is subscribed after the button has been added to the two collections, where today it is subscribed just before. Both happen within the same synchronous run of the page set-up, so no user click can fall between them. Adding a control to a collection probably does not inspect its Click subscribers either. I accept that shift, and it is the only reordering in the whole change.

The captions need care because they are padded by hand. The goods and warehouse captions have four spaces between the characters and a colon directly after, while the department caption has three spaces and another one before the colon. That looks uneven, but it may be deliberate alignment, and either way it is text the user sees. I carry all three over character for character instead of normalising them inside the shared method.

The lookups are not uniform either. The condition query finds the dropdown through Form, while the change handler goes through MainForm. It would be neat to fold all three into one accessor, but that would mean deciding that both receivers reach the same control in the same way, which these lines do not prove. I therefore share only the name and leave each receiver as it stands. That still removes the hazard the comment warns about, without a quiet change to how the control is found.

Two inputs show the label behaviour. If PageParams has no pfullname, the present block sets the goods label's text to 全部商品; the new call passes "pfullname" and "全部商品" into the same GetValue<string> call, so the text is again 全部商品. If PageParams holds dfullname with the value 装配部, the present block shows 装配部 for the department label, and the new call gives 装配部 too, under the name DtypeLable and at width 180.

The dropdown works out the same way. When the user picks the second entry, SelectedIndex is 1 and PageParams["filter"] becomes 1 both today and afterwards, because the constant holds exactly "Filter". After a confirmed condition query, "filter" is set to 0 and the dropdown's SelectedIndex returns to 0, as now. The name given to the control at creation comes from the same constant, so the lookups cannot drift from it.

Nothing outside the class should need to move. The two new methods and the constant are private, and the control names PtypeLable, DtypeLable, KtypeLable, ConditionQuery, BillView and Filter are all unchanged, which matters because shared code, probably including the label update after a query, may find them by name. The menu and the other reports that open this page do so with a parameterless new BomPtype(), and that remains valid. The existing comment above the labels still describes them correctly, so it stays; the one about the dropdown's name moves to the constant.

A test, or a manual check if the page cannot be built in isolation, should pin the contents of ThirdLeft: label, spacer, label, spacer, label, spacer, in the order goods, department, warehouse, with the expected names and fallback texts. It should also confirm that BottomLeft gains the condition button before the bill button and that each one opens its own action. Finally, changing the dropdown should reload the grid and return focus to it, and confirming a condition query should set it back to the first entry.

@@ -27,6 +27,9 @@
 {
     public class BomPtype : ReportPage<BomPtypeServiceProxy>
     {
+        // Name of the red-reversal dropdown, shared by InitPage and the handlers that look it up.
+        private const string FilterControlName = "Filter";
+
         public override int Limit()
         {
             
@@ -128,7 +131,7 @@
                 // condition query always starts by showing all bills.
                 filter.CopyTo(PageParams);
                 PageParams["filter"] = 0;
-                Form.FindControl<DropDownEdit>("Filter").SelectedIndex = 0;
+                Form.FindControl<DropDownEdit>(FilterControlName).SelectedIndex = 0;
                 // The grid reloads first, and then the header label is rebuilt from the same
                 // PageParams.
                 ReportCommon.RefreshGridData(MainForm.Grid);
@@ -151,7 +154,7 @@
         {
             // The dropdown index is stored as is. Index 0 shows all bills and 1 hides red-reversal
             // bills, which matches the order in which InitPage adds the items.
-            PageParams["filter"] = MainForm.FindControl<DropDownEdit>("Filter").SelectedIndex;
+            PageParams["filter"] = MainForm.FindControl<DropDownEdit>(FilterControlName).SelectedIndex;
             // The selected row and the page are captured before the refresh, so the callback can
             // reselect the same row index on the same page and then return focus to the dropdown.
             var rowindex = MainForm.Grid.SelectedRowIndex;
@@ -159,7 +162,7 @@
             MainForm.Grid.Pager.RefreshPage(PageParams, oldpageindex, () =>
             {
                 ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
-                MainForm.FindControl<DropDownEdit>("Filter").Focus();
+                MainForm.FindControl<DropDownEdit>(FilterControlName).Focus();
 
             });
         }
@@ -201,6 +204,32 @@
         }
 
 
+        // Adds one header label to ThirdLeft, followed by its spacer.
+        private void AddHeaderLabel(string caption, string name, string paramKey, string defaultText)
+        {
+            TextLabel textLabel = new TextLabel();
+            textLabel.Label = caption;
+            textLabel.Name = name;
+            textLabel.Width = 180;
+            textLabel.LabelAlignLength = 4;
+            textLabel.Text = PageParams.GetValue<string>(paramKey, defaultText);
+            MainForm.Controls.Add(textLabel);
+            MainForm.ThirdLeft.Items.Add(textLabel);
+            // A 10-wide panel serves as a spacer between labels.
+            MainForm.ThirdLeft.Items.Add(new HPanel() { Width = 10 });
+        }
+
+        // Adds one button to BottomLeft and returns it, so the caller can attach its Click handler.
+        private GraspButton AddBottomButton(string text, string name)
+        {
+            GraspButton button = new GraspButton();
+            button.Text = text;
+            button.Name = name;
+            MainForm.Controls.Add(button);
+            MainForm.BottomLeft.Items.Add(button);
+            return button;
+        }
+
         protected override void InitPage()
         {
             
@@ -214,45 +243,14 @@
             // Each label is registered in MainForm.Controls and placed in ThirdLeft. Its text
             // comes from PageParams, or it falls back to the "all" wording when the key is
             // missing.
-            TextLabel PtypeTextLable = new TextLabel();
-            PtypeTextLable.Label = "商    品:";
-            PtypeTextLable.Name = "PtypeLable";
-            PtypeTextLable.Width = 180;
-            PtypeTextLable.LabelAlignLength = 4;
-            PtypeTextLable.Text = PageParams.GetValue<string>("pfullname", "全部商品");
-            MainForm.Controls.Add(PtypeTextLable);
-            MainForm.ThirdLeft.Items.Add(PtypeTextLable);
-            // A 10-wide panel serves as a spacer between labels.
-            MainForm.ThirdLeft.Items.Add(new HPanel() { Width = 10 });
-
-
-            TextLabel DtypeTextLable = new TextLabel();
-            DtypeTextLable.Label = "部   门 :";
-            DtypeTextLable.Name = "DtypeLable";
-            DtypeTextLable.Width = 180;
-            DtypeTextLable.LabelAlignLength = 4;
-            DtypeTextLable.Text = PageParams.GetValue<string>("dfullname", "全部部门");
-            MainForm.Controls.Add(DtypeTextLable);
-            MainForm.ThirdLeft.Items.Add(DtypeTextLable);
-            MainForm.ThirdLeft.Items.Add(new HPanel(){Width = 10});
-
- 
-            TextLabel KtypeTextLable = new TextLabel();
-            KtypeTextLable.Label = "仓    库:";
-            KtypeTextLable.Name = "KtypeLable";
-            KtypeTextLable.Width = 180;
-            KtypeTextLable.LabelAlignLength = 4;
-            KtypeTextLable.Text = PageParams.GetValue<string>("kfullname", "全部仓库");
-            MainForm.Controls.Add(KtypeTextLable);
-            MainForm.ThirdLeft.Items.Add(KtypeTextLable);
-            MainForm.ThirdLeft.Items.Add(new HPanel() { Width = 10 });
+            AddHeaderLabel("商    品:", "PtypeLable", "pfullname", "全部商品");
+            AddHeaderLabel("部   门 :", "DtypeLable", "dfullname", "全部部门");
+            AddHeaderLabel("仓    库:", "KtypeLable", "kfullname", "全部仓库");
 
 
             DropDownEdit RedWordFilter = new DropDownEdit();//红字过滤按钮
             RedWordFilter.Label = "红冲过滤";
-            // DoConditionQuery and DoRedWordChange both look this control up by the name "Filter",
-            // so the name must stay in step with those lookups.
-            RedWordFilter.Name = "Filter";
+            RedWordFilter.Name = FilterControlName;
             RedWordFilter.DropDownStyle = DropDownStyle.DropDownList;
             RedWordFilter.SelectedIndex = 0;
             RedWordFilter.Change += DoRedWordChange;
@@ -270,20 +268,10 @@
             
 
             //查询条件
-            GraspButton conditionButton = new GraspButton();
-            conditionButton.Text = "查询条件";
-            conditionButton.Name = "ConditionQuery";
-            conditionButton.Click += this.DoConditionQuery;
-            MainForm.Controls.Add(conditionButton);
-            MainForm.BottomLeft.Items.Add(conditionButton);
+            AddBottomButton("查询条件", "ConditionQuery").Click += this.DoConditionQuery;
 
             //查看单据
-            GraspButton BillView = new GraspButton();
-            BillView.Text = "查看单据";
-            BillView.Name = "BillView";
-            BillView.Click += this.DoBillView;
-            MainForm.Controls.Add(BillView);
-            MainForm.BottomLeft.Items.Add(BillView);
+            AddBottomButton("查看单据", "BillView").Click += this.DoBillView;
 
 
 
